When saving the table selection would drop tables already in the document, the user gets a fixed warning that does not say which tables are affected. Answering anything but OK changes nothing in the document, yet the dialog still closes as though the save had gone through, and every table picked in that session is lost. The warning should name the tables about to be removed and stay readable when there are many. Declining should return the user to the dialog with the selection intact, so it can be corrected or cancelled deliberately.

The save runs in BeginSaveTables on a background thread, and its first act is to ask for confirmation through PromptUserForConfirmationOfTablesChange. If the answer is negative, the method returns before it reaches the current document. That part is right: declining leaves the document untouched. The trouble is in what happens next, because the plain return looks exactly like the end of a successful save.

EndSaveTables is the completion callback. It calls EndInvoke, gets nothing back because TableLoader is declared void, then sets IsBusy to false and calls OnRequestClose(true). So a declined save and a completed save both raise RequestClose with Value true. The user says "no, do not remove these tables" and the dialog answers by asking to be closed, with a value that means the save is finished.

The question itself is the other half of the problem. ShowWarningQuestion receives one resource string for the message and one for the caption, whatever tableRefs holds. The method already has the exact references that would go, since it checks their count just before asking, but none of their names reach the user. Someone who deselected a table by accident cannot tell that from the warning. Naming the tables makes the answer an informed one, and coming back to the dialog makes a negative answer useful. I treat these as one need, because either alone is only half a remedy.

For the outcome, I let the delegate carry it. TableLoader becomes a bool-returning delegate, BeginSaveTables returns false when the user declines and true at its end, and EndInvoke hands that value to the callback. The obvious alternative is a field set on the background thread and read in the callback, but it would have to be reset before each save and would add shared state for something the asynchronous pattern already transports. The delegate is private, so no other class is touched by its new signature.

Failure needs a deliberate decision. Today an exception from EndInvoke is caught and the dialog still closes with true. By that point some tables may already have been removed or added, so keeping the dialog open would raise questions about partial state that this work does not set out to answer. I therefore start shouldClose at true and overwrite it only with the value EndInvoke returns. If EndInvoke throws, the assignment never happens and the dialog closes as it does now.

Take a concrete case. The document holds A and B, and the user deselects B, picks a new table C, saves and then declines. Under the present lines BeginSaveTables returns, EndInvoke completes normally, and OnRequestClose(true) runs, so the pick of C is gone without ever being applied. Under the new lines BeginSaveTables returns false, shouldClose becomes false, IsBusy is cleared and RequestClose is not raised. The dialog keeps A and C selected, and the user can carry on or press Cancel.

Staying open brings in one thing that did not matter before. The commands have to become usable again after the background work, and the busy flag changes without any user input at that moment. WPF normally re-evaluates commands on input, so Save could look disabled until the next click or key press. In the declined branch I ask CommandManager to requery. This relies on the project's DelegateCommand listening to that event, which is probably the case but still has to be checked. If it does not listen, the call is harmless. I write the type with its full namespace, so it cannot be confused with a similarly named type from the control library.

For the text, a small static helper builds the message from the existing resource, an empty line, and one name per line. The resource stays the opening sentence, so its translation still applies and the caption is unchanged. Putting a placeholder in the resource would be the other route, but every translated copy would then have to change in step, and a copy left without the placeholder would silently omit the names.

The list needs a limit, since a document can hold many tables and a message box does not scroll. I cap it at ten names and show the rest as a count. With two tables, X and Y, the user sees the warning, a blank line, X and Y. With twelve, the first ten names appear, followed by "... (+2)". With exactly ten, hiddenTables is 0, the condition is false and no trailing line appears. The count is written with symbols and a number only, so it needs no new translated string. Today all three cases produce the same bare warning.

A save that removes nothing still asks no question, because the count check in front of the prompt stays as it is. Such a save reaches the end of BeginSaveTables, returns true and closes the dialog with true, just as before. The same goes for a removal confirmed with OK. The only thing an observer of RequestClose can notice is that the event no longer fires for a declined save. The dialog's code-behind looks at IsBusy, and since that is still reset on the dispatcher in every case, a later Cancel should behave normally.

The summary on RequestClose has to mention the new silent case, and the overview at the top of the class says that EndSaveTables raises RequestClose without any condition, so both are adjusted. I also give BeginSaveTables a summary stating what its result means, because a bare bool is easy to misread as success or failure.

Tests should use a message service stub that returns something other than OK and assert that RequestClose is not raised, IsBusy ends up false, SelectedTables is unchanged and the document is not marked dirty. A second case with OK should expect RequestClose with true, and a third should make the save throw and expect the same. For the message, I would capture the text passed to ShowWarningQuestion with one, ten and eleven tables: the first two list every name with no trailing count, and the last ends in "... (+1)".

@@ -6,7 +6,8 @@
  * through a secondary Z-dimension dialog, or gets one reference per Z combination. Save runs
  * BeginSaveTables off the UI thread: it confirms removals, removes deselected tables, then adds
  * and tags new ones while updating BusyMessage. EndSaveTables then resets IsBusy on the dispatcher
- * and raises RequestClose.
+ * and raises RequestClose, unless the user declined the removals; in that case the dialog stays
+ * open with the selection as it was.
  */
 using EnsureThat;
 using Kent.Boogaart.HelperTrinity.Extensions;
@@ -41,15 +42,23 @@
 	{
 		/// <summary>
 		/// Raised with Value true after a save finishes. Raised with false on cancel, or when the
-		/// Z-dimension dialog asks to add a typed domain.
+		/// Z-dimension dialog asks to add a typed domain. Not raised when the user declines the
+		/// removal of tables during a save, so the dialog stays open.
 		/// </summary>
 		public event EventHandler<RequestCloseEventArgs> RequestClose = null;
 
 		/// <summary>
 		/// Gives BeginSaveTables a delegate type so it can run by asynchronous delegate invocation,
-		/// with EndSaveTables as the completion callback.
-		/// </summary>
-		private delegate void TableLoader();
+		/// with EndSaveTables as the completion callback. The result tells the callback whether the
+		/// dialog should close.
+		/// </summary>
+		private delegate bool TableLoader();
+
+		/// <summary>
+		/// Limits how many table names the removal confirmation lists, so that the message box
+		/// still fits on the screen when many tables are deselected.
+		/// </summary>
+		private const int MaxTableNamesInPrompt = 10;
 
 		private readonly IUnityContainer _container;
 		private readonly ApplicationMenuViewModel _avm;
@@ -693,14 +702,18 @@
 			loader.BeginInvoke(EndSaveTables, null);
 		}
 
-		private void BeginSaveTables()
+		/// <summary>
+		/// Returns false only when the user declines the removal of tables; true means the save ran
+		/// to its end and the dialog can close.
+		/// </summary>
+		private bool BeginSaveTables()
 		{
 			var promtUserResult = PromptUserForConfirmationOfTablesChange();
-			// When the user declines, nothing changes, but EndSaveTables still runs and raises
-			// RequestClose with true.
+			// When the user declines, nothing changes, and EndSaveTables leaves the dialog open so
+			// that the selection can be corrected.
 			if (!promtUserResult)
 			{
-				return;
+				return false;
 			}
 
 			var ratdoc = _currentDocumentService.CurrentDocument;
@@ -774,6 +787,8 @@
 					UpdateBusyMessageWhenAddingTable(startTime, processedCells, totalCellCount, ++addedTable, totalTables);
 				}
 			}
+
+			return true;
 		}
 
 		private IReadOnlyCollection<ITableReference> GetNewTableReferences(ITablesContainer document)
@@ -829,9 +844,11 @@
 			// EndInvoke rethrows any exception raised in BeginSaveTables. It is logged here so the
 			// Dispatcher call below still runs and IsBusy is reset.
 			var call = (TableLoader)((System.Runtime.Remoting.Messaging.AsyncResult)result).AsyncDelegate;
+			// Stays true when EndInvoke throws, so a failed save still closes the dialog.
+			var shouldClose = true;
 			try
 			{
-				call.EndInvoke(result);
+				shouldClose = call.EndInvoke(result);
 			}
 			catch (Exception ex)
 			{
@@ -843,7 +860,16 @@
 			Dispatcher.Invoke((Action)(() =>
 			{
 				IsBusy = false;
-				OnRequestClose(true);
+				if (shouldClose)
+				{
+					OnRequestClose(true);
+				}
+				else
+				{
+					// The dialog stays open and no user input follows the IsBusy change, so the
+					// commands are asked to re-evaluate their CanExecute state.
+					System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+				}
 			}));
 		}
 
@@ -856,10 +882,33 @@
 			if (tableRefs.Count > 0)
 			{
 				// Only an OK answer lets the save continue.
-				userResult = _messageService.ShowWarningQuestion(Properties.Resources.AddTablesViewModelPromptUserForConfirmationOfTablesChangeMessage, Properties.Resources.AddTablesViewModelPromptUserForConfirmationOfTablesChangeCaption, false) == MessageBoxResult.OK;
+				userResult = _messageService.ShowWarningQuestion(GetTablesChangeMessage(tableRefs), Properties.Resources.AddTablesViewModelPromptUserForConfirmationOfTablesChangeCaption, false) == MessageBoxResult.OK;
 			}
 
 			return userResult;
+		}
+
+		/// <summary>
+		/// Puts the names of the tables to be removed below the warning text, one per line.
+		/// Example: 12 tables give the first ten names followed by "... (+2)".
+		/// </summary>
+		private static string GetTablesChangeMessage(IReadOnlyCollection<ITableReference> tablesToBeRemoved)
+		{
+			var lines = new List<string>
+			{
+				Properties.Resources.AddTablesViewModelPromptUserForConfirmationOfTablesChangeMessage,
+				string.Empty
+			};
+			lines.AddRange(tablesToBeRemoved.Take(MaxTableNamesInPrompt).Select(tableReference => tableReference.Name));
+
+			var hiddenTables = tablesToBeRemoved.Count - MaxTableNamesInPrompt;
+			if (hiddenTables > 0)
+			{
+				// Only symbols and a number, so the line needs no translation.
+				lines.Add(string.Format("... (+{0})", hiddenTables));
+			}
+
+			return string.Join(Environment.NewLine, lines);
 		}
 
 		private IReadOnlyCollection<ITableReference> GetDocumentTablesWithoutSelectedTables()
